Several tests click a gauge's input region by working out its screen rectangle by hand. Each one reads the parent gauge and the region, then adds the parent's origin to the region's position, and the +/- panel press does the same offset sum inline. The copies can drift apart, and each new gauge test has to repeat them. The tests should be able to turn a parent and region pair into a screen rectangle by field name. The selector test should also check that a second click moves the NAV1/ADF1 switch back off NAV1.

Input regions in these tests are stored relative to their parent gauge. To click one, a test reads two rectangles with rig.Get<XRect>, the parent such as recAltimeterParent and the region such as recAltimeterInputRegion. It then builds new XRect(recParent.X + recRegion.X, recParent.Y + recRegion.Y, recRegion.Width, recRegion.Height). That expression is written out four times: once for the altimeter and twice for the timer, where recTimer is shared between start and reset. The selector uses its own pair, recSelect and recSelectRegion. The press on the inHG panel repeats the same sum in another form, recParent.X + recPanel.X + 97.

The cost is more than verbosity. Each copy is a place where a test could offset by the wrong parent or take its width from the parent instead of the region. A click that lands slightly wrong may still hit something and produce a confusing failure far from its cause. Writing the conversion once, next to the Digit helper that already defines how glyph rectangles are computed, makes the rule part of the test file itself.

I want a small static helper beside Digit. It takes the rig and the two field names and returns the region translated by the parent's origin, keeping the region's own size. I chose field names as parameters rather than two rectangles because every caller reads both rectangles by name anyway. The helper therefore absorbs those reads and each click becomes one line. I considered putting a ClickRegion method on the rig. But the press on the +/- panel needs the screen rectangle, not a click, to add its 97, 35 offset. Returning the rectangle serves both uses, and the rig itself stays as it is.

For the altimeter test the click becomes rig.Click(OnScreen(rig, "recAltimeterParent", "recAltimeterInputRegion")). recPanel becomes the screen rectangle of recInputPanelInHG under the same parent, so the press is rig.Press(recPanel.X + 97, recPanel.Y + 35). Take an example with the parent at 300, 200 and the panel at 10, 40. Today the press goes to 300 + 10 + 97 = 407 and 200 + 40 + 35 = 275. With the helper, recPanel is at 310, 240, so the press goes to 310 + 97 = 407 and 240 + 35 = 275. The point is the same, so the event counts asserted afterwards keep their meaning.

The recParent variable disappears from that test. I checked that it is used only in the region click and in the press, and both now go through the helper. The comment above the first click explains the parent offset. I keep that explanation but point it at the helper, so the comment stays true.

In the timer test the start and reset clicks both become one-line calls with "recTimerParent" and the region names recTimerInputRegion2 and recTimerInputRegion1. The comment that reset is region 1 and start is region 2 still describes those calls and stays. The selector click becomes OnScreen(rig, "recRSNAV1ADF1SelectParent", "recRSNAV1ADF1SelectInputRegion"), and the local rectangles recSelect and recSelectRegion go away.

Having the selector click in one line makes a gap in that test easy to close. Today the test clicks the selector once. It asserts intLRMI1Select is 0 and that t2dRSNAV1ADF1SelectSwitchHolder is the same instance as t2dRSSwitchHorizontalLeft. It never shows that the selector toggles. If a click always set NAV1, the test would pass.

I add a second click on the same region and assert two things: intLRMI1Select is no longer 0, and the holder is no longer the left switch texture. I deliberately avoid asserting a specific value or naming the right-hand texture. The test only shows the NAV1 side, and the "flips" wording suggests a toggle without fixing its other value. NotEqual and NotSame pin down the toggle without assuming more than the file supports.

The first assertion already reads the holder right after Click with no Tick, so the click handler evidently updates the holder itself. The second check can therefore follow the second click directly as well. The final Assert.Empty(SimConnect.TransmittedEvents) comes after both selector clicks, so it now also covers the second one. Its comment, that neither the timer nor the selector transmits anything, stays accurate.

Other checks stay as they are: the panel ID after the altimeter click, the single KOHLSMAN_INC after 19 ticks, the repeat check, and the two timer counts and the reset to zero. Only how the click and press coordinates are computed changes, and the example shows it gives identical points. The error panel's recErrorOK click has no parent, as its comment states, so it does not use the helper. No other file uses these tests, so the private helper affects nothing outside this class.

@@ -35,6 +35,18 @@
         /// </summary>
         private static XRect Digit(int intDigit) => new XRect(intDigit * 14, 0, 14, 18);
 
+        /// <summary>
+        /// Screen rectangle of an input region read by name. Input regions are stored relative to
+        /// their parent gauge, so the parent's origin is added to the region's position while the
+        /// region keeps its own width and height.
+        /// </summary>
+        private static XRect OnScreen(ViewerJobsRig rig, string strParent, string strRegion)
+        {
+            XRect recParent = rig.Get<XRect>(strParent);
+            XRect recRegion = rig.Get<XRect>(strRegion);
+            return new XRect(recParent.X + recRegion.X, recParent.Y + recRegion.Y, recRegion.Width, recRegion.Height);
+        }
+
         [Fact]
         public void SimulatorValuesArriveInAlphaThroughTheFormsMessages()
         {
@@ -128,19 +140,17 @@
             using (ViewerJobsRig rig = new ViewerJobsRig(ViewerJobsRig.Sample))
             {
                 rig.Connect();
-                // Input regions are stored relative to their parent gauge, so the parent's origin
-                // is added to click in screen coordinates.
-                XRect recParent = rig.Get<XRect>("recAltimeterParent");
-                XRect recRegion = rig.Get<XRect>("recAltimeterInputRegion");
-                rig.Click(new XRect(recParent.X + recRegion.X, recParent.Y + recRegion.Y, recRegion.Width, recRegion.Height));
+                // Input regions are stored relative to their parent gauge; OnScreen adds the
+                // parent's origin so the click lands in screen coordinates.
+                rig.Click(OnScreen(rig, "recAltimeterParent", "recAltimeterInputRegion"));
                 // Clicking the altimeter's input region makes panel 3 the one that receives the
                 // mouse.
                 Assert.Equal(3, rig.Get<int>("intMousePanelID"));
 
                 // The increase half of the altimeter's +/- panel, held for 1/3 s: one event.
-                XRect recPanel = rig.Get<XRect>("recInputPanelInHG");
+                XRect recPanel = OnScreen(rig, "recAltimeterParent", "recInputPanelInHG");
                 // The point 97, 35 inside the +/- panel lands on its increase half.
-                rig.Press(recParent.X + recPanel.X + 97, recParent.Y + recPanel.Y + 35);
+                rig.Press(recPanel.X + 97, recPanel.Y + 35);
                 // If each tick is 1/60 s, 19 ticks come to about 317 ms, under the 500 ms repeat
                 // delay, so exactly one KOHLSMAN_INC with data 0 is expected.
                 rig.Tick(19);
@@ -169,9 +179,7 @@
                 rig.Tick();
 
                 // Start, then the timer counts each new simulator second.
-                XRect recTimer = rig.Get<XRect>("recTimerParent");
-                XRect recStart = rig.Get<XRect>("recTimerInputRegion2");
-                rig.Click(new XRect(recTimer.X + recStart.X, recTimer.Y + recStart.Y, recStart.Width, recStart.Height));
+                rig.Click(OnScreen(rig, "recTimerParent", "recTimerInputRegion2"));
                 // Each pump moves the clock into a different whole second. Two pumps therefore
                 // give two counts, even though 4.5 seconds have passed since 10.0.
                 foreach (double dblSecond in new[] { 3.5, 4.5 })
@@ -181,20 +189,22 @@
                     rig.Tick();
                 }
                 Assert.Equal(2, rig.Get<int>("intTimerSecond"));
-                XRect recReset = rig.Get<XRect>("recTimerInputRegion1");
                 // The reset region is number 1 and start is number 2; reset returns the count to
                 // zero.
-                rig.Click(new XRect(recTimer.X + recReset.X, recTimer.Y + recReset.Y, recReset.Width, recReset.Height));
+                rig.Click(OnScreen(rig, "recTimerParent", "recTimerInputRegion1"));
                 Assert.Equal(0, rig.Get<int>("intTimerSecond"));
 
                 // The NAV1/ADF1 selector flips to NAV1 and its switch is drawn on that side.
-                XRect recSelect = rig.Get<XRect>("recRSNAV1ADF1SelectParent");
-                XRect recSelectRegion = rig.Get<XRect>("recRSNAV1ADF1SelectInputRegion");
-                rig.Click(new XRect(recSelect.X + recSelectRegion.X, recSelect.Y + recSelectRegion.Y, recSelectRegion.Width, recSelectRegion.Height));
+                rig.Click(OnScreen(rig, "recRSNAV1ADF1SelectParent", "recRSNAV1ADF1SelectInputRegion"));
                 // After the click the selector reads 0, which is NAV1. The holder must then
                 // reference the left horizontal switch texture.
                 Assert.Equal(0, rig.Get<int>("intLRMI1Select"));
                 Assert.Same(rig.Get<Texture2D>("t2dRSSwitchHorizontalLeft"), rig.Get<Texture2D>("t2dRSNAV1ADF1SelectSwitchHolder"));
+                // A second click on the same region flips the selector off NAV1 again, and the
+                // switch is no longer drawn on the left side.
+                rig.Click(OnScreen(rig, "recRSNAV1ADF1SelectParent", "recRSNAV1ADF1SelectInputRegion"));
+                Assert.NotEqual(0, rig.Get<int>("intLRMI1Select"));
+                Assert.NotSame(rig.Get<Texture2D>("t2dRSSwitchHorizontalLeft"), rig.Get<Texture2D>("t2dRSNAV1ADF1SelectSwitchHolder"));
                 // Neither the timer nor the selector transmits anything to the simulator.
                 Assert.Empty(SimConnect.TransmittedEvents);
             }
